The update information bar shows the update's description in full, however long it is. An information bar is meant for a short notice, but a description of many lines or one long paragraph makes it crowd the editor, and blank or indented lines are carried in as they are. A description of only whitespace leaves an empty line under the headline. Please show a compact description: at most three non-blank lines and about 240 characters, each line trimmed, with a visible sign when text was left out, and nothing at all when it is blank. Short single-line descriptions should look as they do now.

DisplayAsync builds the headline and then, if the description is not null or empty, appends a line break and the whole description with whitespace trimmed from its two ends. That trimming is the only treatment the text gets. Whatever length and layout the author of the release chose ends up in the bar, although the same class already has a Release Notes link for people who want to read at length.

Two things follow from this. The size of the bar depends on data that arrives with the version info, so one wordy release is enough to turn a notice into a wall of text. And because only the ends are trimmed, the inner layout survives: blank lines between paragraphs and indentation in front of later lines all reach the bar. There is a smaller slip in the condition as well. A description of two spaces is not empty, so it passes the check, trims to nothing, and leaves a bare line break below the headline.

I want the shortening to happen here, not where the version info comes from. The description itself may well be used elsewhere at full length, and the limit is a property of this bar, not of the release. UpdateChecker passes its version info and the skip callback into DisplayAsync, and that call stays exactly as it is. A single cut by character count would be the simplest option, but it does nothing for ten very short lines, which take up height without many characters. A limit on lines alone lets one huge paragraph through. So I need both: three lines and 240 characters.

The method first splits on carriage return and line feed, trims each piece and drops the blank ones. Splitting on both characters means the text behaves the same whichever line ending it was written with. The first three lines are joined with Environment.NewLine, which the headline already uses, and only then is the length checked, so the 240 characters cover the joined text including its breaks. The condition in DisplayAsync becomes a check for null or whitespace, which removes the stray empty line and also guarantees that at least one line is left to join.

Take the description "Fixes a crash.\n\n  Adds device support. ". Today the bar gets "Fixes a crash.", an empty line, and then "  Adds device support." with its two leading spaces. With the new lines it gets the two sentences directly under each other with no indentation and no marker, because nothing but whitespace was lost. For five one-word lines "A" to "E", today all five appear; afterwards the bar shows "A", "B" and "C ...", the marker telling the reader that more exists.

The length cut needs some care. Cutting at exactly 240 usually lands inside a word, so I step back to the nearest whitespace. If a word starts at index 236 after a space at index 235 and runs past the limit, the cut moves to 235 and the result is 235 characters plus the marker. Stepping back without a floor would be wrong for languages written without spaces, where the only space might sit near the start and almost everything would vanish. So the search stops at half the limit, and if there is no whitespace there either, the text is cut at 240 after all.

That hard cut can fall between the two halves of a surrogate pair, for instance in the middle of an emoji, and would leave a broken character on screen. Moving the cut back by one when the character at that position is a low surrogate avoids it. When the cut lands on whitespace, that check changes nothing. Trimming the end afterwards removes a leftover half of a line break, since on Windows the cut may sit between the carriage return and the line feed.

The marker comes on top of the 240 characters, so the shortened text can reach 244. I prefer to say so in the comment on the limit than to complicate the arithmetic for four characters. The description at the top of the source speaks of an optional description, and it should now say that a long one is cut.

The method is static and internal, so a test can call it without a running shell. Tests should pin a single short line coming back unchanged, blank lines and indentation disappearing without a marker, exactly three lines with no marker and four lines with one. For the length they should cover 240 characters left whole, 241 shortened at a word boundary, an unbroken run of letters cut at 240, and a surrogate pair straddling the limit. The whitespace-only case belongs to the condition in DisplayAsync, and is probably easiest to check by hand in the bar.

@@ -1,11 +1,13 @@
 /*
  * Shows an information bar that announces an available extension update, with the version and an
- * optional description. It offers links to download, to read the release notes, or to skip the
- * version. The skip link hands the version string to a callback that is supplied by the caller.
+ * optional description, which is cut when it is long. It offers links to download, to read the
+ * release notes, or to skip the version. The skip link hands the version string to a callback that
+ * is supplied by the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading.Tasks;
 using Google.VisualStudio.Android.Common;
 using Microsoft.VisualStudio.Imaging;
@@ -27,6 +29,12 @@
         public const string RELEASE_NOTES_LINK_TEXT = "Release Notes";
         public const string SKIP_THIS_VERSION_TEXT = "Skip Version";
 
+        // Limits for the description, so that the bar stays a short notice. The length counts the
+        // line breaks between the lines, but not the marker that follows a shortened text.
+        private const int MAX_DESCRIPTION_LINES = 3;
+        private const int MAX_DESCRIPTION_LENGTH = 240;
+        private const string SHORTENED_MARKER = " ...";
+
         private JoinableTaskContext _taskContext;
 
         public UpdateInfoBar(JoinableTaskContext taskContext)
@@ -37,12 +45,12 @@
         public async Task DisplayAsync(ExtendedVersionInfo latestVersionInfo, VersionSkippedCallbackAsync versionSkippedCallback)
         {
             string message = $"An update (version {latestVersionInfo.Version}) is available for {"Android Game Development Extension"}";
-            if (!String.IsNullOrEmpty(latestVersionInfo.Description))
+            if (!String.IsNullOrWhiteSpace(latestVersionInfo.Description))
             {
-                // The description is trimmed at both ends and placed on its own line below the
-                // headline.
+                // The description starts on its own line below the headline. A long one is
+                // shortened, the Release Notes link is there for further reading.
                 message += Environment.NewLine
-                    + latestVersionInfo.Description.TrimStart().TrimEnd();
+                    + SummarizeDescription(latestVersionInfo.Description);
             }
 
             // Each link text maps to a handler. Download and Release Notes open their URLs in a
@@ -77,5 +85,45 @@
                     }
                 });
         }
+
+        /// <summary>
+        /// Returns the first non-blank lines of the description, each trimmed, within the limits
+        /// for lines and length. A marker is appended if any text was left out.
+        /// </summary>
+        internal static string SummarizeDescription(string description)
+        {
+            List<string> lines = description
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToList();
+
+            string summary = String.Join(Environment.NewLine, lines.Take(MAX_DESCRIPTION_LINES));
+            bool shortened = lines.Count > MAX_DESCRIPTION_LINES;
+
+            if (summary.Length > MAX_DESCRIPTION_LENGTH)
+            {
+                summary = summary.Substring(0, FindCutPosition(summary)).TrimEnd();
+                shortened = true;
+            }
+            return shortened ? summary + SHORTENED_MARKER : summary;
+        }
+
+        // Expects a text longer than MAX_DESCRIPTION_LENGTH. Prefers to cut between words, but
+        // gives up at half the limit, as some languages are written without spaces.
+        private static int FindCutPosition(string text)
+        {
+            int cut = MAX_DESCRIPTION_LENGTH;
+            while (cut > MAX_DESCRIPTION_LENGTH / 2 && !Char.IsWhiteSpace(text[cut]))
+            {
+                cut--;
+            }
+            if (!Char.IsWhiteSpace(text[cut]))
+            {
+                cut = MAX_DESCRIPTION_LENGTH;
+            }
+            // Never split a surrogate pair.
+            return Char.IsLowSurrogate(text[cut]) ? cut - 1 : cut;
+        }
     }
 }
